When a binary attachment is replaced with an island and the amendment gives no title of its own, the rebuilt attachment ends up without any title, even if the amended document had one. An amendment that only swaps the content says nothing about the title, so the reader of the unified text loses it silently. Please make it possible to ask, when the controller is set up, that the attachment's existing title be kept in that case. A title supplied by the amendment must still win, and anyone who does not ask for this must get today's result.

The rebuild of the source element starts by clearing it with RemoveWithout("do-aktu"). Going by the name and by the header comment, that call probably drops every child except do-aktu, so a tytul child of the old binary attachment goes with the rest. Later the title block runs only when amendmentTitleXml is not null. If the amendment carries a tytul, it goes in; if not, nothing puts a title back.

That is reasonable when the amendment is meant to restate the whole attachment, and the summary on Execute says as much: all the data comes from the second element. It fits less well when the amendment replaces only the content. A missing tytul may then mean "the title is unchanged" and not "there is no title". The code cannot tell these two readings apart from the XML, so the choice belongs to whoever sets the controller up.

I therefore want an opt-in and not a new default. UnifiedFileController creates this class with an empty argument list, and that creation has to compile and behave as it does now. I keep an explicit parameterless constructor that passes false to a second constructor taking keepSourceTitle. A single constructor with an optional parameter would satisfy that caller too, but it would leave no true parameterless constructor for anything that builds the type by reflection.

A settable property is the other obvious shape. I prefer a readonly field filled by the constructor, because the instance in UnifiedFileController is probably one entry in a collection of controllers that are tried in turn. A setting that could change between two attachments of the same document would be hard to follow. I also leave the signature of Execute alone: it is an override, so an extra parameter there would touch the base class and its other subclasses for something only this replacement needs.

Timing matters most. The source title has to be picked up before RemoveWithout runs, since afterwards it is probably gone. So the decision moves ahead of the clearing, into a small private method, SelectTitle, that returns the title to use or null. It returns the amendment's title whenever there is one, and also whenever the option is off, which covers the null case of today. Only with the option on and no amendment title does it look at the source's own tytul child.

I return a copy of the source title, not the element itself. With a copy, it makes no difference how RemoveWithout detaches or discards the children. It also makes the title block safe as it stands: that block first removes any remaining tytul children and then adds the chosen one, so a title still attached to the source would be detached and added again, while a copy simply goes in once. The amendment's title keeps its parent and is copied by LINQ to XML on Add, as it is now.

Take a source attachment with a tytul reading "Wzór wniosku" and an amendment attachment that holds only a wyspa. Under the present lines amendmentTitleXml is null, the block is skipped, and after the clearing the result has the island and no tytul. With keepSourceTitle set to true, SelectTitle returns a copy of "Wzór wniosku", the block adds it, and the tytul attribute is set from BinaryTitleAttribute.GetValue(true). With the parameterless constructor the outcome is the same as today. If the amendment instead carries "Wzór formularza", that title is used whichever way the controller is built.

Some edges follow from this. If neither side has a tytul child, SelectTitle returns null and the block is skipped, option or not. An amendment tytul that is present but empty still counts as a title and replaces the old one, because the amendment did say something about it; I do not want to guess at intent from whitespace. If a source somehow has several tytul children, only the first is kept, which matches the single title an amendment can supply. The kept title is appended after whatever RemoveWithout leaves, in the same spot as an amendment title, so the shape of the result does not depend on where the title came from.

Three comments stop being accurate and need to move with the behaviour. The header describes the element as being given the amendment's title, and the Execute summary says all data comes from the second element; both should mention the exception. The comment above the title block should also speak of the chosen title and explain which of the two is already a copy.

Tests should pin down four cases: option off with no amendment title gives no tytul; option on with no amendment title gives the source's text exactly once along with the tytul attribute; option on with an amendment title gives the amendment's text only; option on with no title on either side adds none. A source with a do-aktu child is worth including in the second case, to show that both survive. It still has to be checked that AddFootnote treats a kept title as it treats one from the amendment, since it probably works on the same element.

@@ -4,6 +4,8 @@
  * GetNewAttachmentFullName. It copies the island file between the two content folders under that
  * name. It then rebuilds the source element: it is cleared with RemoveWithout("do-aktu"), renamed
  * to zalacznik, stripped of its binary attributes and given the amendment's title and island.
+ * A controller built with keepSourceTitle puts the attachment's own title back when the amendment
+ * has none; otherwise such an attachment is left without a title.
  * After AddFootnote, any relation returned by GetNewAttachmentFullName is pointed at the new file
  * name and type.
  */
@@ -23,6 +25,27 @@
 {
     public class ReplaceBinaryWithIslandController : ReplaceAttachmentBaseController
     {
+        private readonly bool _keepSourceTitle;
+
+        /// <summary>
+        /// Tytuł pochodzi wyłącznie z dokumentu nowelizującego
+        /// </summary>
+        public ReplaceBinaryWithIslandController()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pozwala zachować dotychczasowy tytuł załącznika
+        /// </summary>
+        /// <param name="keepSourceTitle">
+        /// true - gdy załącznik nowelizujący nie ma tytułu, pozostaje tytuł załącznika nowelizowanego
+        /// </param>
+        public ReplaceBinaryWithIslandController(bool keepSourceTitle)
+        {
+            _keepSourceTitle = keepSourceTitle;
+        }
+
         // Sytuacja kiedy nowelizowany załącznik binarny wskazany jest do zmiany w wyspie (Lex) w dokumencie nowelizującym
         public override bool Validate(XElement sourceDocumentAttachmentXml, XElement amendmentDocumentAttachmentXml)
         {
@@ -33,8 +56,26 @@
         }
 
         /// <summary>
+        /// Zwraca tytuł dla przebudowanego załącznika albo null, gdy ma on pozostać bez tytułu.
+        /// Tytuł z dokumentu nowelizującego ma zawsze pierwszeństwo.
+        /// </summary>
+        private XElement SelectTitle(XElement sourceDocumentAttachmentXml, XElement amendmentTitleXml)
+        {
+            if (amendmentTitleXml.IsNotNull() || !_keepSourceTitle)
+            {
+                return amendmentTitleXml;
+            }
+
+            XElement sourceTitleXml = sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "tytul").FirstOrDefault();
+
+            // A copy does not depend on what later happens to the children of the source element.
+            return sourceTitleXml.IsNotNull() ? new XElement(sourceTitleXml) : null;
+        }
+
+        /// <summary>
         /// Sytuacja kiedy nowelizowany załącznik binarny wskazany jest do zmiany w wyspie (Lex) w dokumencie nowelizującym
         /// Oznacza to, ze całe dane z i do zmienienia będa pobierane z drugiego elementu(załącznikowego)
+        /// Wyjątkiem jest tytuł: jeżeli wybrano jego zachowanie, a drugi element go nie ma, pozostaje tytuł dotychczasowy
         /// </summary>
         public override XElement Execute(XElement sourceDocumentAttachmentXml, XElement amendmentDocumentAttachmentXml,
            IZipxFileController sourceDocument, IZipxFileController amendmentDocument,
@@ -58,6 +99,10 @@
             byte[] fileData = amendmentDocument.GetFileData(Solmeren.Zipx.ZipxFiles.GetContentFilePath(nameIslandInAmendment));
             sourceDocument.Save(Solmeren.Zipx.ZipxFiles.GetContentFilePath(attachmentRelation.FileName), fileData);
 
+            // The title is chosen before the element is cleared, while the source's own tytul can
+            // still be read.
+            XElement titleXml = SelectTitle(sourceDocumentAttachmentXml, amendmentTitleXml);
+
             // The attributes removed here describe the old binary file. naglowek is removed now
             // and is set again at the end only when no do-aktu child is left.
             sourceDocumentAttachmentXml.RemoveWithout("do-aktu");
@@ -78,13 +123,13 @@
 
             
 
-            // The amendment's title replaces any tytul children of the source, and the tytul
-            // attribute is set from BinaryTitleAttribute. The title is copied into the source for
-            // the same reason the island is.
-            if (amendmentTitleXml.IsNotNull())
+            // The chosen title replaces any tytul children of the source, and the tytul attribute
+            // is set from BinaryTitleAttribute. An amendment title is copied into the source for
+            // the same reason the island is; a kept source title is already a copy.
+            if (titleXml.IsNotNull())
             {
                 sourceDocumentAttachmentXml.Elements().Where(x => x.Name.LocalName == "tytul").Remove();
-                sourceDocumentAttachmentXml.Add(amendmentTitleXml);
+                sourceDocumentAttachmentXml.Add(titleXml);
                 sourceDocumentAttachmentXml.AddOrUpdateAttribute("tytul", BinaryTitleAttribute.GetValue(true));
             }
 
